Muting sound from the HUD only lasts for the current level. Replaying, returning to the menu or starting another level brings the music and engine sound back, and the button shows the unmuted icon again. The player's mute choice should carry over between levels and sessions.

Right now `Start` always sets `snd` to false, so each level begins unmuted. `Sound` only flips `snd` and then mutes or unmutes three things: this object's `AudioSource`, the `PlayerCar` audio and the `audioCnt` object. It also swaps the button sprite. The choice is never stored anywhere, so it is lost whenever `Replay`, `NextLevel` or `Home` loads a scene. A player who wants silence has to press the button again in every level.

The file already keeps its progress in `PlayerPrefs`, so I will store the mute state there too, under its own key. `Sound` will write 1 or 0 right after it flips `snd`. That way every path that changes the state also saves it. `Start` will read the key and, when it is 1, call `Sound()` once. `Sound()` already does all the work of muting: the sprite, the two sources and `audioCnt`. Reusing it keeps the startup state the same as pressing the button, so I don't need a second copy of the mute logic that could drift from the first. The call has to come after `audioCnt` is assigned, because `Sound` uses it. The saved value it writes will be 1 again, which changes nothing.

Edge cases. With no saved key, `GetInt` returns the default 0, so first-time players and existing installs still start unmuted, exactly as today. The `PlayerCar` tag lookup in `Sound` now also runs during `Start`. The car is probably present in the scene by then, because the level is set up around it, but that still has to be checked in every level scene. The progress keys are left untouched.

Example: the player mutes in one level and then loads the next. Today, `snd` is false, the music plays and the button shows `sound1`. With the new lines, `Start` reads 1, `Sound()` sets `snd` to true, mutes all three sources and shows `sound2`. If the player then unmutes, 0 is stored and the next level starts with sound on. A test should cover both directions and the behaviour when the key is absent.

@@ -85,6 +85,13 @@
 		// state.
 		audioCnt = FindObjectOfType<AudioControl>().gameObject;
 
+		// Re-apply the mute choice saved by Sound in an earlier level or session; this must run
+		// after audioCnt is found because Sound uses it.
+		if(PlayerPrefs.GetInt("SoundMuted",0) == 1)
+		{
+			Sound();
+		}
+
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 	}
 	
@@ -112,6 +119,8 @@
 	public void Sound()
 	{
 		snd =! snd;
+		// Remember the choice so the next level starts with the same sound setting.
+		PlayerPrefs.SetInt("SoundMuted", snd ? 1 : 0);
 		
 		if(snd)
 		{
